The VIP table says which item represents each level, but nothing answers the opposite question: given an item ID, which VIP level does it stand for? Code holding only an item ID has to search the table itself or pick the string apart. Let callers ask the shared configuration for the level directly, with a result for non-VIP items that cannot be mistaken for level 0.

The VIP table is keyed by level, from 0 to 5, and each entry carries an ItemIDStr, so level 5 names "ItemVip_5". The existing lookup, GetVIPConfigDataByID, follows that same direction: it takes a level and returns its entry, or null when there is none. The link between level and item is therefore recorded, but it can only be read one way. The need is real because items travel through the program as strings; the rewards view, for example, adds rewards by item ID, while the main user info view starts from a level.

Today a caller holding "ItemVip_5" has to loop over VIPConfigDataMaps on its own, or cut the number off the end of the ID. The second route is the tempting one and the weaker one. It turns a naming habit into a rule that the table never states, and it breaks quietly if an ItemIDStr is ever given another form. The table already holds the pairing, so the answer should come from comparing against ItemIDStr there.

I want a method next to the existing level lookup that walks the entries and returns the key of the one whose ItemIDStr equals the argument. A second dictionary keyed by item ID would also work, but it would be one more table to keep in step with the first, and for levels 0 to 5 a short walk costs almost nothing. I return the level and not the whole entry, because anyone who wants the entry can pass that level to GetVIPConfigDataByID.

The awkward case is an item that is no VIP item at all. Level 0 is a real key in this table, so returning 0 would make an ordinary currency item look like the lowest VIP tier. I use -1 and give it a public name, so callers can compare against something readable. It also fits what is already there: the comment on GetVIPConfigDataByID gives -1 as a level without an entry, so passing the result straight on yields null and not a wrong tier. With the new method "ItemVip_5" gives 5, while "ItemGiftCoin" gives -1. A null string also gives -1, since the comparison simply matches nothing. The match is exact, so "itemvip_5" gives -1 as well.

Nothing existing has to change: the table keeps its type and contents, and the level lookup keeps its behaviour. Like any reader of VIPConfigDataMaps, the method relies on InitVIPConfig having filled the table first. A test should take every entry in the table and check that its ItemIDStr leads back to its own key, which also catches two levels accidentally sharing one item, since the later one would then come back as the wrong level. It should also pin down that an unrelated ID gives -1 and never 0.

@@ -261,6 +261,12 @@
         /// from 0.
         /// </summary>
         public Dictionary<int, VIPConfigData> VIPConfigDataMaps;
+
+        /// <summary>
+        /// Result of GetVIPLvByItemID for an item that stands for no VIP level. It is not 0, because
+        /// 0 is a real level in VIPConfigDataMaps.
+        /// </summary>
+        public const int NonVIPItemLv = -1;
         #endregion
 
         #region 物品配置
@@ -389,6 +395,26 @@
                 DiamondImageStr = "zs_guang",
                 ItemIDStr = "ItemVip_5"
             });
+        }
+
+        /// <summary>
+        /// The reverse of the level lookup: returns the VIP level whose entry names this item, so
+        /// "ItemVip_5" gives 5. Any other item gives NonVIPItemLv. The match is exact, so case
+        /// counts.
+        /// </summary>
+        public int GetVIPLvByItemID(string itemIDStr)
+        {
+            // Compares with the ItemIDStr of each entry and does not parse the number out of the
+            // ID, so the table stays the only place that links items to levels.
+            foreach (KeyValuePair<int, VIPConfigData> pair in VIPConfigDataMaps)
+            {
+                if (pair.Value.ItemIDStr == itemIDStr)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return NonVIPItemLv;
         }
 
         /// <summary>
